The push records belong together in pairs: a response answers one data block, and a terminate record ends one channel. The types themselves do nothing to keep a pair consistent. Whoever answers a block or ends a channel has to carry the identifying values across field by field, and a forgotten one silently stays 0 or empty. We want a response to be obtainable from its block or request, a terminate record from its channel parameters, and each to be checkable against its counterpart. The gate name of a block response stays for the answering side to fill. Existing use must keep working unchanged.

The types on the push path are plain records with public fields. A request message pairs a parameter set with a data block, a response message pairs a parameter set with a block response, and a further record names the two ends of a channel to terminate. Nothing in these classes says which fields of one record have to equal which fields of another, although that relation is the whole point of having a response or a terminate record at all.

The cause of the weakness is that every integer field starts at 0 and the names start out empty. If code answers a block and forgets the block number, the response is still a perfectly well-formed object, only it now claims to answer block 0. The compiler cannot help, and the receiver sees a plausible value. The same holds for a terminate record whose source node name was never set: it goes out with an empty string and looks no different from a deliberate one.

I know that the program fills these records one assignment at a time, for instance taking iStatus and iResponse of a block response from numbered fields of an incoming message. That use is legitimate, because there the values arrive from outside and there is no counterpart object to derive them from. It has to stay possible, so all fields keep their names, types and starting values, and the classes keep their implicit parameterless constructors. Everything I add is a method beside the fields.

For a block I want CreateResponse, which takes the two values only the answering side can know, the status and the response code, and carries over iChannelNumber, iDataSourceId and iBlockNumber. Those three are fields that both block records share and that together single out one block. Take a block with channel 3, source 7 and number 12. Today a fresh PushDevDataRespMsg holds 0, 0 and 0 until someone assigns all three. With the new method, CreateResponse(0, 1) on that block gives 3, 7 and 12, with iStatus 0 and iResponse 1.

The status deserves a word, because the block has an iStatus of its own and copying it would be tempting. The status of a response is the answerer's verdict, not an echo, so it is a parameter. I call it iRespStatus so that it does not hide the block's own field inside the method, which would be an easy thing to misread later.

The gate name is the other shared field I deliberately do not carry over. Both block records have an sGateName, but the name alone does not tell whether a response should hold the gate that sent the block or the gate that answers it. Guessing wrong would produce a response that is probably misrouted, and quietly so. Leaving it empty, and saying so in the comment, keeps the decision with the answering side, where it lies today.

At message level, PushDataRequestMsg gets the same operation and hands the block part down to the block's own method, so the list of fields to carry over exists in one place only. The parameter set of the request is placed into the response by reference. The alternative is to copy it field by field, but that is a long list to keep in step with the class, and both messages describe the same channel anyway. The price is that changing the parameters through the response also changes the request. The existing comment says a sender fills the parts in place, so it needs a qualification there, and the new method states the sharing too.

The reverse question, whether a given response belongs to a given block, gets IsResponseTo on the block response, with a thin version on the message. It compares exactly the three values that CreateResponse carries over. For the block above, the response just described matches; against the next block, numbered 13 on the same channel and source, it does not. Status, response code and gate name stay out of the comparison, since a negative answer is still an answer. The message version looks at the block parts only, because parameter sets that have travelled separately may not be filled equally on both sides.

For ending a channel, PushDataParameter gets CreateTerminateParameter. This is where filling by hand is most error-prone, because the names do not line up: the parameter set says sPushSourceNoteName where the terminate record says sPushSourceNodeName, and iChannelNumber corresponds to iPushSourceChn. I take these as the same values under different spellings, which the naming strongly suggests. Renaming either would break other files, so the mapping belongs in one method with a comment on the spelling. With channel 5, target gate "G2" and source node "N1", the result carries 5, "G2" and "N1" in the matching fields.

Its counterpart is Terminates on the terminate record, which tells whether the record is about a given channel. It compares all five fields rather than the number alone, because a channel number is probably unique only within its source, and a record for channel 5 of one gate must not end channel 5 of another. The string comparison is the ordinary case-sensitive one, which also copes with a name that someone has set to null.

Two edge cases are worth knowing. An untouched response matches an untouched block, since all three numbers are 0 on both sides; that is correct by the rule, and inventing a special meaning for 0 would be wrong, as 0 may well be a valid first block. Passing null as the counterpart fails with the usual null reference exception, which I leave as it is, because comparing with nothing is a mistake in the calling code and not an answer of "no".

A test should pin down that a response built from a block matches it and stops matching when any one of the three numbers changes, that iStatus and iResponse are the passed values and not the block's, and that sGateName is empty. For messages it should confirm that both share one parameter object. For channels it should give all five source fields distinct values and check where each one lands, since a swapped pair of names is the likely slip, and then change each in turn to see that the terminate record no longer applies.

@@ -1,7 +1,8 @@
 /*
  * Records for the push path: a channel parameter set, a device data block and its response, two
  * messages that each pair a parameter set with a block or a response, and a record naming both
- * ends of a channel to terminate.
+ * ends of a channel to terminate. A response can be built from what it answers and a terminate
+ * record from the channel it ends, and each can be checked against its counterpart.
  */
 using System;
 
@@ -12,18 +13,38 @@
 {
     /// <summary>
     /// Both parts are created together with the message, so a new message never holds a null part,
-    /// and a sender fills them in place.
+    /// and a sender fills them in place. A response built by PushDataRequestMsg.CreateResponse holds
+    /// the parameter set of the request itself, so changes to that part show in both messages.
     /// </summary>
     public class PushDataResponseMsg
     {
         public PushDataParameter PDataPara  = new PushDataParameter();
         public PushDevDataRespMsg PDevDataRespPara = new PushDevDataRespMsg();
+
+        /// <summary>
+        /// True if this message answers the block of the given request. Only the block parts are compared.
+        /// </summary>
+        public bool IsResponseTo(PushDataRequestMsg request)
+        {
+            return PDevDataRespPara.IsResponseTo(request.PDevDataPara);
+        }
     }
 
     public class PushDataRequestMsg
     {
         public PushDataParameter PDataPara = new PushDataParameter();
         public PushDevDataMsg PDevDataPara = new PushDevDataMsg();
+
+        /// <summary>
+        /// Builds the message that answers this request. The parameter set is shared, not copied.
+        /// </summary>
+        public PushDataResponseMsg CreateResponse(int iRespStatus, int iResponse)
+        {
+            PushDataResponseMsg response = new PushDataResponseMsg();
+            response.PDataPara = PDataPara;
+            response.PDevDataRespPara = PDevDataPara.CreateResponse(iRespStatus, iResponse);
+            return response;
+        }
     }
 
     /// <summary>
@@ -52,6 +73,21 @@
         public string version = "";
         public string deviceID = "";
 
+        /// <summary>
+        /// Builds the record that terminates this channel. What is spelled "Note" here is spelled
+        /// "Node" there.
+        /// </summary>
+        public PushDataTerminateParameter CreateTerminateParameter()
+        {
+            PushDataTerminateParameter terminate = new PushDataTerminateParameter();
+            terminate.iPushSourceChn = iChannelNumber;
+            terminate.sPushTargetName = sTargetName;
+            terminate.sPushTargetGateName = sTargetGateName;
+            terminate.sPushSourceGateName = sPushSourceGateName;
+            terminate.sPushSourceNodeName = sPushSourceNoteName;
+            return terminate;
+        }
+
     }
 
     public class PushDevDataMsg
@@ -67,6 +103,21 @@
         public byte[] bDataBuffer;
         public int iDataLen;
         public string sGateName = "";
+
+        /// <summary>
+        /// Builds the response to this block. Status and response code come from the answering side,
+        /// which also has to fill sGateName; it is left empty here.
+        /// </summary>
+        public PushDevDataRespMsg CreateResponse(int iRespStatus, int iResponse)
+        {
+            PushDevDataRespMsg response = new PushDevDataRespMsg();
+            response.iChannelNumber = iChannelNumber;
+            response.iDataSourceId = iDataSourceId;
+            response.iBlockNumber = iBlockNumber;
+            response.iStatus = iRespStatus;
+            response.iResponse = iResponse;
+            return response;
+        }
     }
 
     public class PushDevDataRespMsg
@@ -77,6 +128,16 @@
         public int iBlockNumber;
         public int iResponse;
         public string sGateName = "";
+
+        /// <summary>
+        /// True if this response belongs to the given block, whatever its status or response code.
+        /// </summary>
+        public bool IsResponseTo(PushDevDataMsg block)
+        {
+            return iChannelNumber == block.iChannelNumber
+                && iDataSourceId == block.iDataSourceId
+                && iBlockNumber == block.iBlockNumber;
+        }
     }
 
 
@@ -87,6 +148,18 @@
         public string sPushTargetGateName = "";
         public string sPushSourceGateName = "";
         public string sPushSourceNodeName = "";
+
+        /// <summary>
+        /// True if this record names the given channel with both of its ends.
+        /// </summary>
+        public bool Terminates(PushDataParameter channel)
+        {
+            return iPushSourceChn == channel.iChannelNumber
+                && sPushTargetName == channel.sTargetName
+                && sPushTargetGateName == channel.sTargetGateName
+                && sPushSourceGateName == channel.sPushSourceGateName
+                && sPushSourceNodeName == channel.sPushSourceNoteName;
+        }
     }
 
 
